A player level only hands out its raw cleanup entries, so any code wanting to know whether something has been inactive long enough to be removed must search and compare itself. Let the level answer that for a given type and inactive time. Entries without a positive time must never trigger removal.

Today a level exposes its cleanup rules only through the public field cleanups and the property Cleanups, which returns the list as it stands, and each entry offers its values through plain properties such as Type. Nothing says how an entry is meant to be applied. Whoever needs a decision has to loop over the list, match the type and compare the time, and each such loop has to settle for itself whether reaching the time exactly counts.

I put the rule for a single entry on CleanupXMLNodeVO, because that is where the type and the time live, and let the level ask whether any of its entries applies. Returning the matching entry from the level would save the search but leave the comparison to callers, which is the part most likely to diverge. With an any-match rule, two entries of the same type work without special handling: the shorter positive time decides. Cleanups stays as it is, and because the additions are methods, the XML mapping should not be affected.

Take a level with one entry of type "camp" and a time of 30. At present the level can only return that list, for an inactive time of 29 as much as for 30. With the new question, 29 gives false and 30 gives true, since the name inactiveTimeToRemove reads as the time at which removal is due. Another type gives false at any time, and so does an empty list. The comparison assumes both times share a unit, so the comment says so.

The case that needs care is a time of zero, which is also what an int holds when the attribute is left out. A bare comparison would then declare everything of that type removable at once, so I treat zero or less as never due. Type matching is exact and case-sensitive. Tests should pin down the times just below and at the limit, a different type, a zero time, an empty list, and two entries of one type with different times.

@@ -37,6 +37,17 @@
         {
             get { return this.type; }
             set { this.type = value; }
+        }
+
+        /// <summary>
+        /// True once a target of this type has been inactive for at least inactiveTimeToRemove, given
+        /// in the same unit. A time of zero or less, as when the attribute is missing, never applies.
+        /// </summary>
+        public bool AppliesTo(string targetType, int inactiveTime)
+        {
+            return this.type == targetType
+                && this.inactiveTimeToRemove > 0
+                && inactiveTime >= this.inactiveTimeToRemove;
         }
     }
 
@@ -124,5 +135,13 @@
             get { return this.cleanups;}
         }
 
+        /// <summary>
+        /// True if any cleanup of this level applies to the given type and inactive time.
+        /// </summary>
+        public bool IsDueForCleanup(string targetType, int inactiveTime)
+        {
+            return this.cleanups.Exists(cleanup => cleanup.AppliesTo(targetType, inactiveTime));
+        }
+
     }
 }
